The background music cuts hard from one track to another. A guard spotting the thief, the end of a sighting, the theft itself and the end of the countdown each drop the old loop mid-bar and start the next one at full volume on both peers. This is jarring, especially when several switches come close together. Every track change should instead fade the old track out while the new one fades in, over a time that can be tuned in the inspector. A setting of zero should keep today's instant switch. Which track plays, and when, must not change.

Today every track change is the same two statements: assign a clip to audioSource and call Play. That pattern appears in the sighting branch, in the countdown-start branch on the non-thief peer, in the two theft edges, in the two countdown-end branches and in the gotUnSpotted RPC. Play on a single AudioSource stops whatever it was playing and starts the new clip from the top at the source's full volume. So every change is an abrupt cut. On the thief peer the same cuts happen through the RPCs, because gotUnSpotted also assigns and plays directly.

A single source cannot fade from one clip to another. Lowering its volume and then swapping the clip only gives fade out, then silence, then a hard start. A real crossfade needs two sources playing at once. I add a second AudioSource on the same GameObject in Start and call it fadingSource. I do not require a second component in the scene, because the scene setup builds the Music object with exactly one AudioSource next to the NetworkView and this script. Adding it at runtime keeps that setup working unchanged. The new source copies loop, pitch and priority from the scene source, does not play on awake, and starts silent.

All the clip switches go through one method, PlayMusic(clip). This way the decision of which track plays stays exactly where it is and only the way it plays changes. Every former pair of assign and Play becomes one PlayMusic call with the same clip. That keeps the state machine (isVisible, wasVisible, wasStolen, lastSeen, lastLastSeen) untouched, and the task says the choice and timing of tracks must not move. PlayMusic still starts the new clip from its beginning, as Play did. That includes a switch to the clip that is already playing, for example the countdown ending with isStolen after the escape track started. I leave that restart in place rather than silently changing it into a continue.

The two sources trade roles. audioSource always refers to the track that is becoming or is the current one, and fadingSource to the one going away. I keep the public audioSource field and its name, since it is public and something may read it. Its meaning becomes "the source of the current track", which may be the added component rather than the one found in Start. I state this in its doc comment.

Choosing which source takes the new clip is the subtle part. The naive rule is to always swap. That breaks when two switches land in the same frame, and that can happen here. The theft edge and the countdown end run one after the other in Update, and an RPC can also arrive just before Update. With a blind swap, the second call would swap back and restart the loud, audible source at volume zero. The player would hear the old track vanish and the new one creep in from silence. Instead PlayMusic gives the new clip to whichever source is quieter, and lets the louder one fade out from where it is. For the same-frame case, the first call puts the new clip on the silent spare. The second call sees that spare still quieter, restarts it with the later clip, and leaves the loud track fading out. So the later clip wins, as it does today.

The outgoing track fades from its present volume, kept in fadeOutStart, not from full volume. That matters when a switch interrupts a running fade. Say the old track is at 0.4 on its way out and the new one is at 0.6 on its way in. The new switch gives the 0.4 source the incoming clip and fades the 0.6 one down from 0.6. The only hard cut left is that already fading third track losing its remaining 0.4. I accept that as far milder than today's full-volume cut.

The fade itself is a linear ramp driven by fadeProgress from 0 to 1. UpdateFade runs once at the very end of Update, after wasVisible is stored, so it sees every switch made that frame and any RPC-triggered switch from before it. It adds Time.deltaTime / fadeTime to the progress and clamps it with Mathf.Clamp01. It then sets the incoming source to musicVolume times progress and the outgoing one to fadeOutStart times one minus progress. When progress reaches 1 it stops the outgoing source, so the silent track does not keep running. When no fade is running it returns at once and leaves the volumes alone. So a volume someone sets on the current source between fades survives until the next switch.

musicVolume is read from the scene's AudioSource in Start before anything plays. The fade therefore ends at the level the scene designer chose, not at a hard-coded 1. The very first track, sneaking, still starts directly at that volume without a fade-in, exactly as it does now. fadeProgress starts at 1, so UpdateFade does nothing until the first switch.

fadeTime is a public float and defaults to 2 seconds, long enough to hear but short against the 38-second countdown. A value of zero or less has to reproduce the present behaviour. In that branch PlayMusic sets the incoming source straight to musicVolume, stops and silences the other one, and marks the fade finished. Someone could also set fadeTime to zero while a fade runs. Dividing by zero gives infinity, and a zero deltaTime would even give NaN, which Mathf.Clamp01 passes through. So UpdateFade checks fadeTime and jumps straight to 1 when it is not positive, instead of dividing.

Here is an example with the new lines. Take fadeTime 2, musicVolume 1 and frames of 0.5 s, and let the countdown end on the non-thief peer with isStolen false. PlayMusic(sneaking) puts sneaking on the silent spare at volume 0, and sneaking_suspense stays at 1 with fadeOutStart 1. After that frame's UpdateFade the progress is 0.25: sneaking at 0.25, suspense at 0.75. After four frames sneaking is at 1, the suspense source is at 0 and stopped. Under the present lines the same moment gives sneaking at 1 and suspense gone in the same frame. In the theft-during-sighting case, the escape edge now fades, and no suspense retrigger follows, because wasVisible is stored from isVisible at the end of Update. The spare takes sneaking_escape while the audible suspense track fades out.

Timing uses Time.deltaTime, like the unspotCD and lastSeen countdowns. A paused game freezes a fade along with those timers, which is consistent. Both peers run the same PlayMusic calls at the same logical moments they switch today. The fades will therefore line up as closely as the cuts did, and no new RPC or network state is needed. The buffered RPC names and their effects stay as they are. As before, the RPC handlers probably rely on Start having already run, now for fadingSource as well as audioSource. I leave that ordering as it is.

I update the file's header comment to say that clip changes are crossfades on a second source and still restart the new clip, and the doc comment on audioSource to explain the role swap. The remaining comments about which clip plays when stay true.

A play-mode test should pin down several things. After a switch, the total of the two volumes ramps and the old source stops once progress reaches 1. fadeTime of zero gives the new clip at full volume in the same frame and leaves the other source stopped. Two switches in one frame end with the later clip on the source that started silent while the previously audible source fades out from full. And the clip sequence for spotted, unspotted, theft and countdown end is the same as today on both the thief and non-thief sides.

@@ -5,7 +5,8 @@
  * sighting starts a lastSeen countdown from timerMax (38 s at timerTick 1) on the
  * suspense-sneaking clip. When the countdown ends, or the thief gets farther than maxDistance from
  * the spotter, the plain sneaking or escape clip returns depending on isStolen, which
- * FPSController sets.
+ * FPSController sets. Every clip change is a crossfade over fadeTime seconds on a second
+ * AudioSource rather than a hard cut, and still restarts the new clip from its beginning.
  */
 using UnityEngine;
 
@@ -41,7 +42,20 @@
     private AudioClip sneaking_escape;
     private AudioClip sneaking_suspense;
     private AudioClip suspense;
+    /// <summary>
+    /// The source playing the current track. It trades places with fadingSource on track changes,
+    /// so it may be a different component than the one found in Start.
+    /// </summary>
     public AudioSource audioSource;
+    /// <summary>
+    /// Seconds a track change takes to fade the old track out and the new one in. Zero or less
+    /// cuts straight to the new track.
+    /// </summary>
+    public float fadeTime = 2f;
+    private AudioSource fadingSource;
+    private float musicVolume = 1f;
+    private float fadeOutStart = 0f;
+    private float fadeProgress = 1f;
 
 	void Start () {
         sneaking = Resources.Load("Audio/Heist_Night_Sneaking") as AudioClip;
@@ -50,9 +64,20 @@
         suspense = Resources.Load("Audio/Heist_Night_Suspense") as AudioClip;
 
         audioSource = gameObject.GetComponent<AudioSource>();
+        musicVolume = audioSource.volume;
         audioSource.clip = sneaking;
         audioSource.loop = true;
         audioSource.Play();
+
+        // A second source on the same object lets the outgoing track fade out while the next one
+        // fades in. It copies the scene source's settings so both tracks sound the same.
+        fadingSource = gameObject.AddComponent<AudioSource>();
+        fadingSource.loop = true;
+        fadingSource.playOnAwake = false;
+        fadingSource.pitch = audioSource.pitch;
+        fadingSource.priority = audioSource.priority;
+        fadingSource.volume = 0f;
+        fadeProgress = 1f;
 
         // The array is sized by one tag search and filled by a second, so both searches must
         // return the same guards.
@@ -108,8 +133,7 @@
                 lastSeen = lastLastSeen = timerMax;
                 countingCD = false;
                 isVisible = false;
-                audioSource.clip = sneaking_suspense;
-                audioSource.Play();
+                PlayMusic(sneaking_suspense);
                 GetComponent<NetworkView>().RPC("gotUnSpotted", RPCMode.OthersBuffered);
             }
             else if (countingCD)
@@ -134,8 +158,7 @@
 
             if (isVisible)
             {
-                audioSource.clip = suspense;
-                audioSource.Play();
+                PlayMusic(suspense);
             }
         }
 
@@ -143,15 +166,13 @@
         // wasVisible lets a continuing sighting retrigger suspense next frame.
         if (isStolen && !wasStolen)
         {
-            audioSource.clip = sneaking_escape;
-            audioSource.Play();
+            PlayMusic(sneaking_escape);
             wasStolen = true;
             wasVisible = false;
         }
         if (!isStolen && wasStolen)
         {
-            audioSource.clip = sneaking;
-            audioSource.Play();
+            PlayMusic(sneaking);
             wasStolen = false;
         }
 
@@ -167,14 +188,12 @@
             if (!isStolen && lastLastSeen > lastSeen)
             {
                 isVisible = false;
-                audioSource.clip = sneaking;
-                audioSource.Play();
+                PlayMusic(sneaking);
             }
             else if (isStolen && lastLastSeen > lastSeen)
             {
                 isVisible = false;
-                audioSource.clip = sneaking_escape;
-                audioSource.Play();
+                PlayMusic(sneaking_escape);
             }
         }
 
@@ -182,7 +201,64 @@
 
         // Stored last, so the next frame's checks compare against this frame's final visibility.
         wasVisible = isVisible;
+
+        // Runs after every switch of this frame, including ones made by RPCs since the last one.
+        UpdateFade();
 	}
+
+    /// <summary>
+    /// Starts clip from its beginning and crossfades to it over fadeTime. The quieter of the two
+    /// sources takes the new clip, so whatever the player hears most of is what fades out, even
+    /// when a switch lands in the middle of another fade or twice in one frame.
+    /// </summary>
+    void PlayMusic(AudioClip clip)
+    {
+        if (audioSource.volume >= fadingSource.volume)
+        {
+            AudioSource previous = audioSource;
+            audioSource = fadingSource;
+            fadingSource = previous;
+        }
+
+        audioSource.clip = clip;
+        audioSource.loop = true;
+        audioSource.Play();
+
+        if (fadeTime > 0f)
+        {
+            // The outgoing track fades from wherever it is now, not from full volume.
+            fadeOutStart = fadingSource.volume;
+            audioSource.volume = 0f;
+            fadeProgress = 0f;
+        }
+        else
+        {
+            audioSource.volume = musicVolume;
+            fadingSource.Stop();
+            fadingSource.volume = 0f;
+            fadeProgress = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running crossfade by one frame and stops the outgoing source once it is silent.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (fadeProgress >= 1f)
+        {
+            return;
+        }
+
+        fadeProgress = fadeTime > 0f ? Mathf.Clamp01(fadeProgress + Time.deltaTime / fadeTime) : 1f;
+        audioSource.volume = musicVolume * fadeProgress;
+        fadingSource.volume = fadeOutStart * (1f - fadeProgress);
+
+        if (fadeProgress >= 1f)
+        {
+            fadingSource.Stop();
+        }
+    }
 
     [RPC]
     void gotSpotted()
@@ -195,8 +271,7 @@
     {
         isVisible = false;
         lastSeen = lastLastSeen = timerMax;
-        audioSource.clip = sneaking_suspense;
-        audioSource.Play();
+        PlayMusic(sneaking_suspense);
     }
 
     [RPC]
